The accumulated payment rewards can be listed for one table step, and the step's last payment point can be read, but nothing says which reward a player is heading for. Given a table step and a payment total, I want to get the row that the total reaches next, or nothing when every reward of the step is already reached or the step has no rows. It must not depend on the order of rows in the table. Questions about one step should also stop walking the rows of all the others. Present step queries must keep their results and order.

Today the class answers two questions about a single table step. GetDatasCurrentStep yields the rows whose TableStep matches, and GetLastPaymentPointCurrentStep returns the largest Grade among them, starting from 0. Neither takes a payment total. A caller who wants the next reward has to take the enumerator, compare every Grade with the total by hand and remember the best candidate. That is knowledge about this table, so it belongs here, next to the method that already treats Grade as a payment point.

The need is real on the calling side. The store dialog passes the player's current RewardTableStep to both methods and uses the last payment point as the slider's maximum length. A natural companion to a slider that shows the whole step is the reward that lies just ahead on it. I only provide the answer here; whether and how the dialog shows it is a separate decision.

Both present methods loop over i up to Length and test Get(i).TableStep on every row of the table, whichever step is asked for. GetLastPaymentPointCurrentStep goes through Get(i) up to three times for a single matching row. Adding the new question in the same form would make a third copy of the same filter. I would rather state once what the rows of a step are and have all three questions start from there.

So Load puts each row into datas as before and also into a list for its TableStep, held in a dictionary named stepRows. The alternative that the code suggests is to build the new method on GetDatasCurrentStep, calling MoveNext on its enumerator. That would work, but it keeps the walk over all the other steps, and a hand-driven IEnumerator is clumsy because foreach does not accept one. Grouping while the rows are being read anyway costs one lookup per row and needs no sorting. The lists hold references to the same row objects as datas, so no row is duplicated.

A private GetStepRows fetches the list for a step. It has to check isLoaded itself and call Load, because the step queries now reach the dictionary without passing through Length or Get first. For a step without rows it returns an empty list, so its users need no null test. That matters for GetDatasCurrentStep, which gives an empty enumerator for an unknown step and still has to, and for GetLastPaymentPointCurrentStep, whose documented answer in that case is 0.

The new public method is GetNextDataCurrentStep, taking the table step and a payment point. It returns the row with the smallest Grade strictly above the payment point, or null when there is none. Strictly above means that a total equal to a Grade counts as having reached that reward. This fits the reading of Grade as the point at which a reward is due, but the rule by which a reward is actually granted probably lives elsewhere, and the equal case should be checked against it. I return the whole row instead of its Grade alone, because a display will probably want the reward's other fields as well, and null is clearer than a magic number for a finished step.

I do not rely on the rows of a step being sorted by Grade. GetLastPaymentPointCurrentStep already searches for the largest value instead of taking the final row, so the new search makes the same allowance. If two rows share the same next Grade, the first in table order wins, since a later one replaces the candidate only when its Grade is smaller.

Take a step 2 whose rows stand in the table with Grades 300, 100 and 500, among rows of a step 1. Under the present lines, GetDatasCurrentStep(2) yields 300, 100, 500 and GetLastPaymentPointCurrentStep(2) gives 500, each after testing the step 1 rows too. Under the new lines both give the same, looking at three rows only. GetNextDataCurrentStep(2, 100) skips 100, since it is not above the total, and returns the row with 300. With a total of 500 it returns null, and with 0 it returns the row with 100, although that row is second in the table.

Order is the main thing to protect. Rows are appended to their step's list in the order in which the loop reads them, so the enumerator yields them as it does now. I keep GetDatasCurrentStep an iterator with an index loop, so it still does its work only when it is advanced. The loading loop only ever adds, so running Load again would put rows twice into datas and into the step lists alike; I leave that behaviour as it is.

A test should pin down the unsorted step above with totals below the first Grade, equal to a Grade, between two Grades and at the last one. It should also ask about a step with no rows and expect null, an empty enumerator and 0 from the three methods. One case should make a step query the very first access to the class, because that is the path where GetStepRows has to trigger the loading itself.

@@ -11,6 +11,8 @@
     {
         private static bool isLoaded = false;
         private static List<ShopAccumulateRewardInfoData> datas = new List<ShopAccumulateRewardInfoData>();
+        // The same rows grouped by TableStep, each group in table order.
+        private static Dictionary<int, List<ShopAccumulateRewardInfoData>> stepRows = new Dictionary<int, List<ShopAccumulateRewardInfoData>>();
 
         public static void Load()
         {
@@ -19,7 +21,17 @@
             var loaded = ShopAccumulateRewardInfoDatas.GetRootAsShopAccumulateRewardInfoDatas(byteBuffer);
             for (var i = 0; i < loaded.ShopAccumulateRewardInfosLength; i++)
             {
-                datas.Add(loaded.GetShopAccumulateRewardInfos(i));
+                var data = loaded.GetShopAccumulateRewardInfos(i);
+                datas.Add(data);
+
+                List<ShopAccumulateRewardInfoData> rows;
+                if (false == stepRows.TryGetValue(data.TableStep, out rows))
+                {
+                    rows = new List<ShopAccumulateRewardInfoData>();
+                    stepRows.Add(data.TableStep, rows);
+                }
+
+                rows.Add(data);
             }
 
             isLoaded = true;
@@ -53,6 +65,18 @@
             }
         }
 
+        /// <summary>The row list of one reward table step, in table order; an empty list when the step has no rows.</summary>
+        private static List<ShopAccumulateRewardInfoData> GetStepRows(int tableStep)
+        {
+            if (false == isLoaded)
+            {
+                Load();
+            }
+
+            List<ShopAccumulateRewardInfoData> rows;
+            return stepRows.TryGetValue(tableStep, out rows) ? rows : new List<ShopAccumulateRewardInfoData>();
+        }
+
         /// <summary>The highest reward table step (TableStep) any row belongs to; 0 for an empty table.</summary>
         public static int GetMaxTableStep()
         {
@@ -69,10 +93,10 @@
         /// <summary>The rows of one reward table step, in table order.</summary>
         public static IEnumerator<ShopAccumulateRewardInfoData> GetDatasCurrentStep(int tableStep)
         {
-            for (int i = 0; i < Length; ++i)
+            List<ShopAccumulateRewardInfoData> rows = GetStepRows(tableStep);
+            for (int i = 0; i < rows.Count; ++i)
             {
-                if (Get(i).TableStep == tableStep)
-                    yield return Get(i);
+                yield return rows[i];
             }
         }
 
@@ -83,13 +107,29 @@
         public static int GetLastPaymentPointCurrentStep(int tableStep)
         {
             int last = 0;
-            for (int i = 0; i < Length; ++i)
+            foreach (ShopAccumulateRewardInfoData data in GetStepRows(tableStep))
             {
-                if (Get(i).TableStep == tableStep && Get(i).Grade > last)
-                    last = Get(i).Grade;
+                if (data.Grade > last)
+                    last = data.Grade;
             }
 
             return last;
         }
+
+        /// <summary>
+        /// The row of a table step that a payment total reaches next: the one with the smallest
+        /// Grade above paymentPoint; null when every row is reached or the step has no rows.
+        /// </summary>
+        public static ShopAccumulateRewardInfoData GetNextDataCurrentStep(int tableStep, int paymentPoint)
+        {
+            ShopAccumulateRewardInfoData next = null;
+            foreach (ShopAccumulateRewardInfoData data in GetStepRows(tableStep))
+            {
+                if (data.Grade > paymentPoint && (next == null || data.Grade < next.Grade))
+                    next = data;
+            }
+
+            return next;
+        }
     }
 }
